The shared comparison settings allow a difference of 0.01 for doubles and decimals, but the System.Numerics vectors, matrices, quaternions and planes get comparers that are given no tolerance at all. Rounding noise too small to matter in a double can therefore still show up as a changed vector. A caller who adjusts the double precision for one comparison has no visible way to affect these types either. Please make their float components follow the double precision in force for the comparison being run, 0.01 by default. BigInteger should stay as it is.

The configuration sets DoublePrecision to 0.01 and DecimalPrecision to 0.01M, so a small drift in a plain number is meant to be ignored. The entries in CustomComparers do not share that intent. Each of Vector2, Vector3, Vector4, Matrix3x2, Matrix4x4, Quaternion and Plane gets a GenericTypeComparer built from nothing but a root comparer. No tolerance is handed over, and a comparer generic over any type, BigInteger included, has no obvious way to look at float components. It probably falls back on the type's own equality, which I still have to check in that class.

If so, the result depends on how a value happens to be stored. Two doubles of 1.0 and 1.005 fall inside the configured precision, while a Vector2 of (1, 2) against (1.005, 2) probably counts as a difference. These types hold floats, which pick up rounding noise more readily than doubles do, so they are the ones that most need the allowance.

The same gap affects the overload that takes a configure callback. It clones the settings, lets the caller change the clone and builds a CompareLogic from it. A caller can set DoublePrecision there, but nothing in the way the numerics comparers are registered connects them to that value. So the tolerance has to come from the configuration of the comparison that is running, not from a number fixed when the comparer is constructed.

That rules out the smallest fix, which is passing 0.01 to each comparer as a constructor argument. It would solve the default case and leave a second copy of the number that ignores the callback. Teaching GenericTypeComparer about tolerances is not attractive either, because BigInteger uses it too and has no fractional part to be lenient about. Dropping the custom comparers and letting the library walk the structs is also possible, but then the outcome hangs on how it treats float members and computed properties, and one vector could yield several entries.

I prefer one private comparer, NumericsToleranceComparer, that covers all seven float-based types. It turns each value into an array of its components and compares them pairwise against parms.Config.DoublePrecision. One registration replaces seven, and BigInteger keeps its current entry. The comparer holds no settings and no delegates of its own, which suits the DeepClone call: a cloned instance behaves the same and picks up whatever precision the cloned configuration carries.

With the default settings, (1, 2) against (1.005, 2) has a largest component gap of about 0.005, so it yields no difference. Against (1.02, 2) the gap is about 0.02, and the pair is reported. If the callback sets DoublePrecision to 0.001, the first pair is reported as well. A precision of zero leaves only equal components passing. I widen to double before subtracting so the gap is not rounded to float once more before it meets the limit.

Special values need care, because subtraction alone gets them wrong. NaN minus NaN and infinity minus infinity both give NaN, and NaN is never less than or equal to a tolerance, so a value holding either would differ from itself. Calling float.Equals first settles both cases, since it treats NaN as equal to NaN and an infinity as equal to the same infinity. NaN against an ordinary number fails both checks and is reported, as it should be.

The comparer claims a pair only when both sides have the same supported type, so a Vector3 against a Vector4 is left to the library's other handling. On the first component outside the tolerance it adds one difference for the whole value and stops. That keeps a changed matrix from using up to sixteen of the 255 allowed differences, and the reader of the result sees the complete value on both sides, not a lone cell.

Callers will notice that vectors, matrices, quaternions and planes whose components are all within 0.01 now compare as equal by default. For a quaternion or a scale in a matrix, 0.01 is fairly coarse. I still think consistency is right, since a scale or an angle stored as a double already gets that allowance, and a caller who needs finer detection can now lower DoublePrecision through the callback. The comments beside the setting and the clone should say so, and the file's opening summary has to describe the wider tolerance.

Tests should pin down a pair inside the limit and one outside it for each of the seven types, moving the last component in at least one case so that a forgotten matrix cell or the plane's D is caught. They should also cover NaN against NaN, NaN against a number, and a single difference for a matrix with many changed cells. One more should tighten the precision through the callback and then confirm that the plain overload still uses 0.01.

@@ -1,8 +1,8 @@
 /*
  * Deep-compares two object graphs through CompareNetObjects using one shared configuration:
- * doubles and decimals within 0.01, at most 255 differences, static members skipped, members
- * marked ComparisonIgnoreAttribute ignored, and custom comparers for System.Numerics types and
- * BigInteger. The plain overload reuses a CompareLogic built once in the constructor, while the
+ * doubles, decimals and the float components of System.Numerics types within 0.01, at most 255
+ * differences, static members skipped, members marked ComparisonIgnoreAttribute ignored, and a
+ * custom comparer for BigInteger. The plain overload reuses a CompareLogic built once in the constructor, while the
  * configurable overload works on a deep copy of the settings. Both log the compared values when
  * comparison throws, then rethrow.
  */
@@ -31,6 +31,7 @@
     /// </summary>
     private readonly ComparisonConfig ComparisonConfig = new()
     {
+        // Also the per-component tolerance of NumericsToleranceComparer.
         DoublePrecision = 0.01,
         MaxDifferences = 255,
         AttributesToIgnore = new List<Type>{typeof(ComparisonIgnoreAttribute)},
@@ -39,14 +40,8 @@
         DecimalPrecision = 0.01M,
         CustomComparers = new List<BaseTypeComparer>
         {
-            new GenericTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new GenericTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new GenericTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new GenericTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new GenericTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
+            new NumericsToleranceComparer(RootComparerFactory.GetRootComparer()),
             new GenericTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new GenericTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new GenericTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
         }
     };
 
@@ -88,7 +83,8 @@
         try
         {
             // Deep-cloning means configure edits only this call's copy, so the shared settings
-            // used by the other overload stay unchanged.
+            // used by the other overload stay unchanged. A DoublePrecision set here also applies
+            // to the System.Numerics types.
             var intermediateConfig = ComparisonConfig.DeepClone();
             configure(intermediateConfig);
             var intermediateCompareLogic = new CompareLogic(intermediateConfig);
@@ -100,4 +96,54 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares the float-based System.Numerics types component by component, within the
+    /// DoublePrecision of the configuration that the running comparison uses.
+    /// </summary>
+    private sealed class NumericsToleranceComparer : BaseTypeComparer
+    {
+        public NumericsToleranceComparer(RootComparer rootComparer) : base(rootComparer) { }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == type2 &&
+                   (type1 == typeof(Vector2) || type1 == typeof(Vector3) || type1 == typeof(Vector4) ||
+                    type1 == typeof(Matrix3x2) || type1 == typeof(Matrix4x4) ||
+                    type1 == typeof(Quaternion) || type1 == typeof(Plane));
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var left = GetComponents(parms.Object1);
+            var right = GetComponents(parms.Object2);
+            var tolerance = parms.Config.DoublePrecision;
+            for (var i = 0; i < left.Length; i++)
+            {
+                // Equals covers NaN and infinities, whose difference is NaN.
+                if (!left[i].Equals(right[i]) && !(Math.Abs((double)left[i] - right[i]) <= tolerance))
+                {
+                    // One difference describes the whole value, however many components differ.
+                    AddDifference(parms);
+                    return;
+                }
+            }
+        }
+
+        private static float[] GetComponents(object value) => value switch
+        {
+            Vector2 v => new[] { v.X, v.Y },
+            Vector3 v => new[] { v.X, v.Y, v.Z },
+            Vector4 v => new[] { v.X, v.Y, v.Z, v.W },
+            Quaternion q => new[] { q.X, q.Y, q.Z, q.W },
+            Plane p => new[] { p.Normal.X, p.Normal.Y, p.Normal.Z, p.D },
+            Matrix3x2 m => new[] { m.M11, m.M12, m.M21, m.M22, m.M31, m.M32 },
+            Matrix4x4 m => new[]
+            {
+                m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24,
+                m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44
+            },
+            _ => throw new ArgumentException($"Unsupported type: {value.GetType()}", nameof(value))
+        };
+    }
 }
